Lighten blending only works on pixel buffers with a mask, so finding out what one ARGB color looks like lightened over another means setting up throwaway arrays. Offer a direct way to get that single result for a given coverage, matching the buffer output exactly.

The lighten blend is built around buffers: each layout takes either a per-pixel source or one packed color, and both walk count pixels under a mask. The ARGB overload for a solid color wants an int array, an offset, a count, the color, a byte mask and a mask offset. Someone who holds just two colors, say a flat backdrop and a fill, has to wrap one in an int array, invent a one-byte mask and read the element back.

I add a static LightenPixel that takes the backdrop, the color and a coverage byte and returns the packed result. The alternative is to write the arithmetic out again for scalars, which avoids three tiny allocations but creates another copy of the rounding that can drift. Going through the solid-color overload makes agreement automatic. The cost is acceptable for occasional colors, and a comment steers runs of pixels back to the buffer overloads. Static suits it because there is no state, and the program's blend tables, which create this class with its empty constructor, carry on as they are.

Take backdrop 0xFF640000, color 0x80C80000 and full coverage. Today that needs both arrays, and element zero ends up as 0xFF960000: red 200 at alpha 128 over opaque red 100 gives 150. LightenPixel returns that same value directly. With coverage 0 the mask rule skips the pixel, so the backdrop comes back unchanged.

A non-opaque result needs care. Over a backdrop of 0, the color 0x80C80000 gives 0x80640000, because the blend leaves its channels premultiplied. I keep that and document it, since dividing by alpha would break the match with the buffers. The header's remark that every method walks count pixels also has to be narrowed to the overrides. A test should pin these three values and compare a spread of colors and coverages with the ARGB solid-color overload.

@@ -2,7 +2,8 @@
  * Composites pixels onto a destination in place using a premultiplied lighten blend, for several
  * layouts: packed ARGB ints, R-G-B-A bytes, opaque R-G-B bytes, opaque gray bytes and gray-alpha
  * byte pairs. Each layout has one overload that takes a per-pixel source buffer and one that takes
- * a single packed color. Every method walks count pixels and skips any pixel whose mask byte is 0.
+ * a single packed color. LightenPixel blends one ARGB color over another through the solid-color
+ * overload. Every override walks count pixels and skips any pixel whose mask byte is 0.
  * It then scales the source alpha by the mask and skips again when that alpha reaches 0. The rest
  * premultiplies both sides, keeps the lighter contribution per channel, adds the uncovered parts
  * and writes the result back. No state is kept between calls, and (x * y + 255) >> 8 serves as the
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Perform the lighten blend operation for a single 32-bit (A)(R)(G)(B) color over a
+        /// single 32-bit (A)(R)(G)(B) backdrop and return the resulting pixel. When the result
+        /// is not opaque, its color channels are premultiplied, as the buffer overloads store them.
+        /// </summary>
+        internal static int LightenPixel(int backdrop, int color, byte coverage)
+        {
+            // Running the buffer overload on one pixel keeps the rounding identical to it; for
+            // runs of pixels call that overload directly, since this allocates on every call.
+            int[] pixel = { backdrop };
+            byte[] mask = { coverage };
+
+            new DirectoryScope().ViewPage(pixel, 0, 1, color, mask, 0);
+
+            return pixel[0];
+        }
+
+        /// <summary>
         /// Perform the lighten blend operation for a 
         /// solid color and a 32-bit (A)(R)(G)(B) destination pixel.
         /// </summary>
